When a user edits the completion rate on a monthly adjustment row, the amounts do not follow the rule that produces that rate. A row without a price shows a rate measured against the actual TALRATOR, yet entering a rate there wipes both the new TALRATOR and the adjustment. Editing any of the three fields should use the same relation between them, with an emptied rate counting as zero. Where no rate applies to a row, an entered rate should fall back to 0 and leave the amounts alone. Otherwise users save adjustments they never meant.

The row has three linked values: adjustment, new TALRATOR and completion rate. Changing one is supposed to recalculate the other two before the save. Two of the three directions agree with each other and the third does not, and that mismatch is the whole problem.

When the adjustment or the new TALRATOR is edited, the rate is first set to 0. It then becomes new TALRATOR divided by Price if Price is above zero and ExpType is 1. Failing that, it becomes new TALRATOR divided by ActualTALRATOR if that is above zero and ExpType is 1. So the rate has a well-defined denominator: the price, then the actual figure, then nothing.

When the rate itself is edited, none of that selection happens. The new TALRATOR is Price times CompletionRate, whatever Price and ExpType hold, and the adjustment is that result minus ActualTALRATOR. The comment there even states that a null price or rate makes both results null. The inverse calculation therefore inverts only one of the three cases the forward calculation knows.

Take a row with ExpType 1, no price and an actual of 1000. An adjustment of 200 gives a new TALRATOR of 1200 and a rate of 1.2. If the user then types 0.5 as the rate, the present lines compute null times 0.5, so the new TALRATOR is null and the adjustment is null as well. The next statements attach the row and submit it, so the loss is stored at once. With the new lines the same input picks the actual as denominator and gives 500 and an adjustment of -500.

A price of zero is arguably worse, because the result looks like a real number. With actual 1000 and price 0, a rate of 0.5 today yields a new TALRATOR of 0 and an adjustment of -1000. The forward direction skips a price of zero and measures against the actual, so the inverse should do the same and again arrive at 500 and -500. A negative price is passed over in the same way. The ordinary case must not move: price 1500, actual 1000 and rate 0.5 give 750 and -250 both today and afterwards.

The smallest fix would be a fallback inside the rate branch alone. I don't want that, because the selection rule already stands twice in full, and a third copy would leave the three directions just as free to drift apart as they are now. What they need to share is the decision about which amount the rate refers to. I put that decision in one private method returning a small private enumeration, and let one helper calculate the rate from it and another apply an entered rate with it.

I considered having the shared method return the denominator itself, which would make both helpers shorter. That needs a declared numeric type for a value taken from either Price or ActualTALRATOR, and those properties belong to the data context's entity. They are probably the same nullable type, but naming the choice instead of the amount means I don't depend on that in a signature. It also keeps the division expressions as they already stand.

The case with no denominator needs a decision, because the forward direction answers it with a rate of 0. It arises when ExpType is anything other than 1, including null, or when neither price nor actual is above zero. An entered rate has no meaning there, so I set it back to 0 and leave the new TALRATOR and adjustment as they are. The rate branch is reached only when the new TALRATOR comparison before it finds no difference, and it sits at the end of the same else chain, so those amounts are the ones the row already had.

This does change something for rows with another ExpType that do carry a price. Today a rate of 0.5 on a price of 1500 sets the new TALRATOR to 750 on such a row, even though the next edit of either amount would put the rate back to 0. I think the forward rule is the one to trust, since it appears twice and is explicit about ExpType. Still, it is a visible difference, and the request names it for that reason.

Nulls need the same care. The two amount directions treat an empty value as zero: clearing the new TALRATOR against an actual of 1000 gives an adjustment of -1000. I treat an emptied rate the same way, so it yields a new TALRATOR of 0 and an adjustment of minus the actual, where today both become null. The rate itself stays empty on the row in that case, just as an emptied adjustment stays empty now. A null actual beside a valid price also counts as zero, so price 1500 at rate 0.5 gives 750 and an adjustment of 750, not null.

I don't recalculate the rate after applying it. With a denominator present, dividing the product again would at best return what the user typed, and at worst a slightly different value after rounding. Leaving the entered rate untouched is simpler and is also what the present branch does.

For the two amount directions the outcome has to be identical to today's. The only structural difference is that the rate is assigned once, where before it was set to 0 and then possibly overwritten. Price is still tested before the actual, both must still be strictly above zero, and every remaining case still ends at 0. The worked figures in the comment above the first branch, 0.8 with a price of 1500 and 1.2 without one, remain correct.

Everything I introduce is private, so the operations offered to clients keep their names and signatures. Two test classes derive from this service, and private static members don't affect how they compile. The comment in the rate branch becomes false and is rewritten with an example for each denominator. The summary at the head of the file gains the rule as well, since it is now a property of all three edits.

Tests should pin the inverse relation directly. For ExpType 1, I would edit the adjustment, take the resulting rate, enter that rate on an otherwise equal row and expect the same new TALRATOR, once with a price and once without. Separate cases should cover a zero price, an emptied rate, a null actual beside a price, a row with neither amount above zero, and an ExpType other than 1 with a price, where the amounts must survive and the rate must be 0. Figures that divide evenly, such as 1200 over 1500, keep rounding out of those assertions.

@@ -3,8 +3,10 @@
  * exposes approval and notification operations, all scoped to the current user or company. Loading
  * details can first regenerate the job's rows through a data context call, then returns the job's
  * rows that have no reservation. Editing one of adjustment, new TALRATOR or completion rate
- * recalculates the other two before the change is saved at once. Invoke operations return the data
- * context's error code or count, and the unsubscribe operation clears inbox flags.
+ * recalculates the other two before the change is saved at once. Whichever field is edited, the
+ * rate is measured against the price, or against the actual TALRATOR when there is no price; a row
+ * without either amount, or with an ExpType other than 1, has a rate of 0. Invoke operations
+ * return the data context's error code or count, and the unsubscribe operation clears inbox flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
     [RequiresRole("Employee", "Portal")]
     public partial class MonthlyTALRATORAdjustmentDomainService : WorkBookDomainService<MonthlyTALRATORAdjustmentDataClassesDataContext>
     {
+        // The amount on a detail row that its completion rate is measured against.
+        private enum CompletionRateBasis
+        {
+            // The row has no completion rate.
+            None,
+            Price,
+            ActualTALRATOR
+        }
+
         public IQueryable<JobTalratorMonthlyAdjustmentList> GetJobTalratorMonthlyAdjustmentList(int? type)
         {
             // Type 1 returns rows where the current user is project manager and the release
@@ -93,37 +104,20 @@
                 // 1 the rate is 0.8, without a price it is 1200/1000 = 1.2, and for any other
                 // ExpType it stays 0.
                 entity.NewTALRATOR = (entity.ActualTALRATOR ?? 0) + (entity.NewAdjustment ?? 0);
-                entity.CompletionRate = 0;
-                if (entity.Price != null && entity.Price > 0 && entity.ExpType == 1)
-                {
-                    entity.CompletionRate = (entity.NewTALRATOR ?? 0) / entity.Price;
-                }
-                else if (entity.ActualTALRATOR != null && entity.ActualTALRATOR > 0 && entity.ExpType == 1)
-                {
-                    entity.CompletionRate = (entity.NewTALRATOR ?? 0) / entity.ActualTALRATOR;
-                }
+                RecalculateCompletionRate(entity);
             }
             else if (original.NewTALRATOR != entity.NewTALRATOR)
             {
                 // Example: new TALRATOR 900 against actual 1000 gives an adjustment of -100.
                 entity.NewAdjustment = (entity.NewTALRATOR ?? 0) - (entity.ActualTALRATOR ?? 0);
-                entity.CompletionRate = 0;
-                if (entity.Price != null && entity.Price > 0 && entity.ExpType == 1)
-                {
-                    entity.CompletionRate = (entity.NewTALRATOR ?? 0) / (entity.Price);
-                }
-                else if (entity.ActualTALRATOR != null && entity.ActualTALRATOR > 0 && entity.ExpType == 1)
-                {
-                    entity.CompletionRate = (entity.NewTALRATOR ?? 0) / (entity.ActualTALRATOR);
-                }
+                RecalculateCompletionRate(entity);
             }
             else if (original.CompletionRate != entity.CompletionRate)
             {
-                // No null fallbacks here, so a null price or rate makes both results null;
-                // example: price 1500 at rate 0.5 gives 750, and against actual 1000 an adjustment
-                // of -250.
-                entity.NewTALRATOR = entity.Price * entity.CompletionRate;
-                entity.NewAdjustment = entity.NewTALRATOR - entity.ActualTALRATOR;
+                // Example: price 1500 at rate 0.5 gives 750, and against actual 1000 an adjustment
+                // of -250; without a price the rate applies to the actual 1000, which gives 500
+                // and an adjustment of -500.
+                ApplyCompletionRate(entity);
             }
              
             // Attaching with the original lets the context compare values for the update; the
@@ -131,6 +125,67 @@
             DataContext.JobAdjustmentDetails.Attach(entity, original);
             DataContext.SubmitChanges();
         }
+
+        // Decides which amount the completion rate refers to. Both directions of the calculation
+        // use this, so that an entered rate means the same as a calculated one.
+        private static CompletionRateBasis GetCompletionRateBasis(JobAdjustmentDetail entity)
+        {
+            if (entity.ExpType != 1)
+            {
+                return CompletionRateBasis.None;
+            }
+
+            if (entity.Price != null && entity.Price > 0)
+            {
+                return CompletionRateBasis.Price;
+            }
+
+            if (entity.ActualTALRATOR != null && entity.ActualTALRATOR > 0)
+            {
+                return CompletionRateBasis.ActualTALRATOR;
+            }
+
+            return CompletionRateBasis.None;
+        }
+
+        // Sets the completion rate from the new TALRATOR.
+        private static void RecalculateCompletionRate(JobAdjustmentDetail entity)
+        {
+            switch (GetCompletionRateBasis(entity))
+            {
+                case CompletionRateBasis.Price:
+                    entity.CompletionRate = (entity.NewTALRATOR ?? 0) / entity.Price;
+                    break;
+                case CompletionRateBasis.ActualTALRATOR:
+                    entity.CompletionRate = (entity.NewTALRATOR ?? 0) / entity.ActualTALRATOR;
+                    break;
+                default:
+                    entity.CompletionRate = 0;
+                    break;
+            }
+        }
+
+        // Sets the new TALRATOR and the adjustment from the completion rate; an empty rate counts
+        // as zero.
+        private static void ApplyCompletionRate(JobAdjustmentDetail entity)
+        {
+            switch (GetCompletionRateBasis(entity))
+            {
+                case CompletionRateBasis.Price:
+                    entity.NewTALRATOR = entity.Price * (entity.CompletionRate ?? 0);
+                    break;
+                case CompletionRateBasis.ActualTALRATOR:
+                    entity.NewTALRATOR = entity.ActualTALRATOR * (entity.CompletionRate ?? 0);
+                    break;
+                default:
+                    // There is nothing to apply the rate to, so both amounts are kept.
+                    entity.CompletionRate = 0;
+                    return;
+            }
+
+            entity.NewAdjustment = (entity.NewTALRATOR ?? 0) - (entity.ActualTALRATOR ?? 0);
+        }
+
         [Invoke]
         public int? JobTalratorMonthlyAdjustmentSetDetail(int? jobId, DateTime? adjustmentDate, int? calcValueMethod,Boolean allowCreateOnSameDate)
         {
